One enquiry finds both XM and XT scales, and the scanner passes on every reply it can read. Code that only wants one of the two models has to collect all of them and sort them afterwards. Let code in the same assembly ask for a scanner that reports only XM or only XT scales. A scale of unknown model should count as XM, as it does now, and asking for any other scale type should be refused with an argument error before the scanner is set up. Scanners created the existing way must keep reporting both models.

The scanner covers two models with one enquiry. The constructor takes only an IP address, prepares a fixed message and offers no way to say which model is wanted. When a reply comes in, the scaletype field is turned into either XM or XT and stored in asset.Type, and that value serves only as a label. A caller interested in XT scales alone therefore gets the XM ones too and has to discard them itself.

The knowledge needed to tell the models apart already sits here, in the prefix test on scaletype. An XM prefix gives XM, an XT prefix gives XT, and any other text falls to XM so that an unknown model is still reported. Filtering outside this class means waiting for a finished Asset, while filtering here can reuse the same rule on the raw reply. That makes this the natural place for the option.

I could try to narrow the enquiry instead, so that only one model answers. The message is a fixed ASCII text that the scales have to understand, and nothing in it selects a model, so inventing another one would mean guessing at the protocol. I leave the bytes alone and filter the replies. The unwanted scales still answer, which costs a little traffic, but no scale sees anything different.

The existing constructor has to go on working as it is, because Scanner creates this class with just the local address and adds it to its list of scanners. I keep that signature and let it forward to a private constructor with no filter. The private constructor calls the base with the same address and port and fills BroadcastMessage as today, so the default route ends in the same state plus an empty filter field.

For the new route I prefer a static creator, ForModel, over a second constructor open to the assembly. ScaleTypeEnum probably has members beyond XM and XT, since it belongs to the wider Scanner class, and a filter for one of those could never match anything. Such a scanner would look like a network without scales, which is a misleading way to learn of a wrong argument. An ArgumentException says it plainly.

Where that check runs matters as well. In C# the body of a constructor runs only after the base constructor has finished, and the base probably opens its UDP client there, given that it receives the address and port. Refusing the argument in the constructor body could leave a client open with nobody holding it. A static method can refuse first and construct second, so a bad model never reaches the base class.

I make ForModel internal. A public method cannot expose a parameter type that is less accessible than itself, and internal is safe whichever way the enum is declared. It also fits the need, because Scanner lives in the same namespace and is the likely user. The filter is a readonly nullable field, so a scanner keeps its choice for life and replies handled on a callback thread cannot meet a half-changed setting.

The filter itself belongs directly after XDocument.Parse. Testing at the end, just before the asset is handed over, would give the same result for clean replies, but all the other fields would have been read by then. Some of that reading probably converts text to numbers and can throw, and a reply nobody asked for should not fail for such a reason. Malformed XML still throws from Parse, filter or no filter, because the model is unknown until the text is parsed.

Both the early test and the later assignment to asset.Type need the same decision, so I move it into one private method, getScaleType. Two copies of the prefix rule could drift apart, and then a scanner for XT might report something labelled XM. The three branches shrink to one test, since the XM branch and the fallback give the same answer. I keep the assignment where it stands instead of reading the type early for everyone, so an unfiltered scanner reads the fields in the same order and fails at the same point on a bad reply.

Take a reply whose scaletype is XT420. Under the present lines the XM test fails, the XT test succeeds, and asset.Type becomes XT for every caller. Under the new lines a scanner from the ordinary constructor skips the filter because HasValue is false, and getScaleType again gives XT. A scanner made for XT compares XT with XT and carries on, while one made for XM finds a difference and returns before assetid is read.

Now take a scaletype of ZX10, which matches neither prefix. Today it becomes XM, and getScaleType gives XM too, so a scanner for XM reports it and a scanner for XT does not. I find that right: the filter then selects exactly the scales an unfiltered scan would label with that model, and an unknown scale is not lost from both searches. Lower-case xt420 also stays XM, because the prefix test remains case-sensitive. A reply with no scaletype at all throws a NullReferenceException at StartsWith today and still does; with a filter set it simply happens sooner.

A test should feed XM, XT and unknown replies to an unfiltered scanner and to one for each model, and pin down which ones raise a detection and with which Type. It should also send an XT reply lacking its other fields to an XM scanner and expect silence, and ask ForModel for a type that is neither XM nor XT and expect the ArgumentException. Running an XM scanner and an XT scanner side by side still has to be checked against the base class, since both use the same port; the ordinary constructor remains the way to get both models from one scanner.

@@ -4,7 +4,8 @@
  * receiving go through the UDP client and callbacks of the shared scanner base; replies arrive in
  * MessageRecieved, which reads named Field elements through getFieldValue and getFieldElement and
  * hands the finished Asset to raiseScaleDetected. CreateDummyScale builds a comparable Asset from
- * supplied values when no reply is parsed.
+ * supplied values when no reply is parsed. A scanner obtained from ForModel reports only the
+ * scales of one model, XM or XT; one made with the public constructor reports both.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,47 @@
         /// bytes.
         /// </summary>
         private static byte[] BroadcastMessage;
+        /// <summary>
+        /// The only model to report, or null to report both XM and XT scales.
+        /// </summary>
+        private readonly Scanner.ScaleTypeEnum? m_ModelFilter;
 
         #endregion
 
         #region Public Interface
 
+        /// <summary>
+        /// Creates a scanner that reports both XM and XT scales.
+        /// </summary>
+        /// <param name="IP"></param>
         public XMSeries( IPAddress IP )
+            : this( IP, null )
+        {
+        }
+
+        private XMSeries( IPAddress IP, Scanner.ScaleTypeEnum? modelFilter )
             : base( IP, destinationPort )
         {
+            m_ModelFilter = modelFilter;
             BroadcastMessage = Encoding.ASCII.GetBytes( ":DORMETOXTRAENQ:" );
+        }
+
+        /// <summary>
+        /// Creates a scanner that reports the scales of one model only. The enquiry is the same for
+        /// both models, so the other scales still answer but their replies are ignored.
+        /// </summary>
+        /// <param name="IP"></param>
+        /// <param name="model">XM or XT; a scale of unknown model counts as XM</param>
+        /// <returns></returns>
+        internal static XMSeries ForModel( IPAddress IP, Scanner.ScaleTypeEnum model )
+        {
+            // Checked before construction, so that a refused model never sets up the base scanner.
+            if( model != Scanner.ScaleTypeEnum.XM && model != Scanner.ScaleTypeEnum.XT )
+            {
+                throw new ArgumentException( "Only XM and XT scales can be searched for.", "model" );
+            }
+
+            return new XMSeries( IP, model );
         }
 
         /// <summary>
@@ -92,6 +125,13 @@
 
             // Malformed XML makes Parse throw out of this method.
             XDocument response = XDocument.Parse( message );
+
+            // A scan for one model drops the other model's replies here, before any further field
+            // is read, so an incomplete reply from an unwanted scale does no harm.
+            if( m_ModelFilter.HasValue && getScaleType( response ) != m_ModelFilter.Value )
+            {
+                return;
+            }
 
             // Decode the fields from the incoming xml response object.
             asset.ID = getFieldValue( response, "assetid" );
@@ -187,21 +227,7 @@
                 asset.ProtocolVersion = getFieldValue( response, "schema number" );
             }
 
-            // Only an XT prefix yields XT; an XM prefix or any other text is treated as XM, so an
-            // unknown model is still reported.
-            string scaleType = getFieldValue( response, "scaletype" );
-            if( scaleType.StartsWith( "XM" ) )
-            {
-                asset.Type = Scanner.ScaleTypeEnum.XM;
-            }
-            else if( scaleType.StartsWith( "XT" ) )
-            {
-                asset.Type = Scanner.ScaleTypeEnum.XT;
-            }
-            else
-            {
-                asset.Type = Scanner.ScaleTypeEnum.XM;
-            }
+            asset.Type = getScaleType( response );
 
             // Communications type is XM for every asset this scanner finds, whatever its XM or XT
             // display type.
@@ -254,6 +280,21 @@
                 return null;
 
             return field.Value;
+        }
+
+        /// <summary>
+        /// Only an XT prefix yields XT; an XM prefix or any other text is treated as XM, so an
+        /// unknown model is still reported. The scaletype field itself must be present.
+        /// </summary>
+        private Scanner.ScaleTypeEnum getScaleType( XDocument response )
+        {
+            string scaleType = getFieldValue( response, "scaletype" );
+            if( scaleType.StartsWith( "XT" ) )
+            {
+                return Scanner.ScaleTypeEnum.XT;
+            }
+
+            return Scanner.ScaleTypeEnum.XM;
         }
 
         /// <summary>
